The barbarian camp test shows the camp on the player's map before the march, but after the victory it only asks the server whether the camp is gone. It should also prove that the player's map loses the camp and that the ground beside it is open to a city again, so a leftover camp cannot go unnoticed.

The test begins on both sides of the wire: the server refuses a city at x + 1, y, and the client's `WorldBuild.GetBuildInfo` has to return something for the camp's tile within 200 frames. The ending is one-sided. It waits for `FindBarbarianCamp` to return null, checks that `TakeBarbarianCamp` refuses a second taking, and waits for the armies to come home. If the server forgot the camp but the client kept drawing it, every one of those checks would still hold.

I want the ending to mirror the beginning. Once the armies are home, the client's entry for the tile must become null, with the same 200 frames allowed as for its appearance. I deliberately do not call `OnWorldMapGotoPos` again first: a jump might clear and reload the map, and a momentary null would then satisfy the wait. Staying put asks for the stronger thing, that the camp goes while the player is still looking. The view is probably still on the camp at that point, since the test last moved it there.

The free-ground check also gives the early refusal its meaning. With the camp standing, `TileFreeForCity(x + 1, y, null)` must be false; afterwards the same call must be true. At present a tile that is never usable would pass the early check just as well. This does rest on the neighbouring tile having no other obstacle, which still has to be confirmed by running the test. I place it after the homecoming so that a marching army cannot confuse the answer.

The client lookup, with its two `ushort` casts, is already written out twice and would now be needed a third time, so I give it one small private helper that returns the `WorldBuildInfo` or null. The `PlayerUID` check keeps working on the same object. Both client waits also get `game.Log` as their failure message, because a bare false from a frame wait says little about which side fell behind.

@@ -39,8 +39,8 @@
             Assert.False(game.Server.World.TileFreeForCity(x + 1, y, null));
 
             WorldMapManager.Instance.OnWorldMapGotoPos(x, y);
-            Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)x, (ushort)y) != null, 200));
-            WorldBuildInfo camp = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)x, (ushort)y);
+            Assert.True(game.FramesUntil(() => OnTheClientsMap(x, y) != null, 200), game.Log);
+            WorldBuildInfo camp = OnTheClientsMap(x, y);
             Assert.Equal(string.Empty, camp.PlayerUID);
             TileMenuTests.TapTile(x, y);
             Assert.True(game.FramesUntil(() => game.Tree(Menu + "btns").Contains("\"RedeployButton10\""), 100), game.Tree(Menu));
@@ -64,6 +64,19 @@
             Assert.True(game.FramesUntil(() => game.Server.World.FindBarbarianCamp(x, y) == null, 60));
             Assert.False(game.Server.World.TakeBarbarianCamp(role, x, y));
             Assert.True(game.FramesUntil(() => MarchTests.AllHome(game), 6000));
+
+            // The client's map drops the camp too, without the view being moved, and the ground
+            // the camp kept from cities is open again.
+            Assert.True(game.FramesUntil(() => OnTheClientsMap(x, y) == null, 200), game.Log);
+            Assert.True(game.Server.World.TileFreeForCity(x + 1, y, null));
+        }
+
+        /// <summary>
+        /// What the client's world map holds on the tile, or null when nothing stands there.
+        /// </summary>
+        private static WorldBuildInfo OnTheClientsMap(int x, int y)
+        {
+            return WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)x, (ushort)y);
         }
     }
 }
